A grenade's fuse always starts at its full length when the grenade is thrown, so the player has no say in when it goes off. Make it possible to set up a grenade so that holding Attack burns the fuse in the hand and letting go throws it with whatever is left. Held too long, it should go off at the hero. The held grenade should visibly heat up. Blocking, opening the weapon wheel, being unable to act, dying or re-equipping should put it out unthrown. Grenades not set up this way must behave exactly as today.

Today the press itself is the throw. LateUpdate reads attackDown, checks that the hero is not blocking, can act, has no weapon wheel open and has no Reload pending, and calls Throw in that same frame. Throw then invokes Explode on the clone with fuseDuration, whatever the player does with the button afterwards.

With the default values that means a fuse of 1.5 seconds next to an airDuration of 0.75. If airDuration is the flight time, as its name suggests, a grenade that misses lies around for about another 0.75 seconds, long enough for a monster to walk away from it. The player can choose when to press and nothing else, and cannot make the grenade burst in the air or just as it lands.

Letting the fuse burn in the hand fits what is here, because the only thing that has to differ on the clone is the delay given to Invoke. The arc, the spin and the explosion need no new rules. I considered a shorter fuseDuration as the answer, but that only moves the fixed moment and takes the choice away again. A second button would work too, yet holding Attack is free: LateUpdate reads only the moment of the press.

This has to be opt-in. Moving the throw from press to release changes how the weapon feels, and existing grenades are probably tuned for an instant throw. So I want a public canBeCooked field that defaults to false, beside fuseDuration where a designer would look for it. With it off, the same condition in LateUpdate still leads straight to Throw, and cookedTime stays at zero.

The state is small: isCooking, cookedTime and the sprite's colour from before it was lit. The thrown grenade is a clone of the held object, so I mark these three as not serialized; Unity's Instantiate then does not carry them over, and the clone starts with isCooking false. It also keeps a half-burned state from ever being saved into a prefab.

Throw is public and takes no arguments, and I want it to stay that way. Instead of adding a fuse parameter, I let it ask GetRemainingFuse, which is fuseDuration less cookedTime and never below zero. Once the fuse is set on the clone, Throw calls StopCooking on the held grenade, so the next one starts with a whole fuse. Any other code that calls Throw in the middle of cooking gets a consistent result as well.

The order inside ContinueCooking matters. It first checks whether the hero may go on, then whether Attack has been let go, and only then adds Time.deltaTime. A quick tap released by the very next frame therefore throws with cookedTime still at zero and loses nothing from the fuse. Using deltaTime also keeps the hand's clock on the same scaled time that Invoke uses, so slow motion affects both alike, and the existing timeScale check stops the burning during a pause.

Take a grenade with the default fuse, held for 1.0 second. Under the present lines the clone leaves on the press and explodes 1.5 seconds after it. With canBeCooked set, the clone leaves at the release with 0.5 seconds left. It still goes off about 1.5 seconds after the press, but only 0.5 seconds into its flight, ahead of the 0.75 in airDuration, so it should burst in the air.

Now take a player who holds for the full 1.5 seconds. The present code has thrown long before that. In the new code cookedTime reaches fuseDuration, GetRemainingFuse gives 0, and Throw runs with a delay of zero, so Explode should follow almost at once, before the clone gets far. The class summary says the explosion hurts the thrower too, which makes this a fair price for greed. Going through Throw rather than exploding the held object matters, since the held one is not marked isThrown and has to survive for the next reload.

A lit grenade also needs a way out. If the hero starts blocking, opens the weapon wheel or can no longer act, I put the grenade out and do not throw it. A forced throw would punish a player for raising a shield, and leaving it lit would mean a release that happened under the wheel fires a grenade the moment the wheel closes. Because starting again requires a fresh press, keeping Attack held through a block does not relight it.

Death needs separate care. LateUpdate returns early when the hero is not alive, so without further handling isCooking would survive the death, and a revived hero with the button up would throw at once. I therefore clear the state ahead of that early return. Checking isCooking first means hero is only touched when a grenade has actually been lit, which requires a hero. Init gets the same reset, because a weapon put away while lit probably comes back through there.

The player has to see how far the fuse has burned, or holding is guesswork. I blend the held sprite from its own colour towards cookedColor by cookedTime over fuseDuration. That line is reached only while some fuse remains, so fuseDuration is above zero there and the division is safe. The clone is made before the held sprite is restored, so it keeps its glow in flight, which tells the player that it is a hot one. That seems worth having, so I leave it.

As for callers, PrefabMaster calls Explode on thrown grenades, many others use the static GetDesiredVelocity or fontColor, and the weapon tests set isThrown and call Explode. None of those change. The header comment says that a throw happens on the press, and the comment by the fuse says that it lasts fuseDuration; both stop being the full truth and need rewording.

Tests should pin down GetRemainingFuse first: with fuseDuration 1.5 it is 1.5 for cookedTime 0, 0.5 for 1.0, and 0 rather than a negative number for 2.0. StopCooking should bring back the original colour and a zero cookedTime, and should do nothing to a grenade that is not lit. A play-mode test with canBeCooked off should show that the throw still happens on the press, and with it on that blocking in mid-hold leaves no clone behind. How input can be simulated in such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets a hero throw grenades, and runs each thrown grenade until it is destroyed. The held grenade
- * is the object on the hero. On an Attack press, Throw clones the whole object, marks the clone
+ * is the object on the hero. On an Attack press, or on the release of Attack when canBeCooked is
+ * set and the fuse has been burning in the hand, Throw clones the whole object, marks the clone
  * isThrown and launches it, then hides the held sprite until Reload, and the pending Reload also
  * blocks the next throw. LateUpdate, ResetHeroArmPositions, OnCollisionEnter2D and Explode all
  * check isThrown, so the clone ignores input and arm poses and only a clone can explode. Explode
@@ -18,6 +19,8 @@
 /// none. The thrown grenade bounces about and explodes when it touches a monster or a boss body,
 /// when its fuse runs out, or when lightning reaches it (PrefabMaster calls Explode). The
 /// explosion hurts everything in explosionRadius the way the rocket's does, the thrower included.
+/// When canBeCooked is set, holding Attack burns the fuse in the hand and letting go throws the
+/// grenade with the rest of it. A grenade held for the whole fuse goes off at the hero.
 /// </summary>
 [System.Serializable]
 public class BaseballGrenade : WeaponWithAutoaim
@@ -29,9 +32,21 @@
     public AudioSource throwSound;
     public float airDuration = 0.75f;
     public float fuseDuration = 1.5f;
+    // When this is off, the grenade leaves the hand on the Attack press with its whole fuse.
+    public bool canBeCooked = false;
+    // The held sprite blends towards this colour as the fuse burns in the hand.
+    public Color cookedColor = new Color(1f, 0.35f, 0.25f);
     public float reloadDelay = 0.5f;
     public float explosionRadius = 2.5f;
     public bool isThrown;
+    // The cooking state belongs to the held grenade alone. It is not serialized, so Instantiate
+    // does not copy it to the thrown clone.
+    [System.NonSerialized]
+    public bool isCooking;
+    [System.NonSerialized]
+    public float cookedTime;
+    [System.NonSerialized]
+    public Color uncookedColor;
     public bool hasExploded;
     public GameObject explosion;
 
@@ -57,6 +72,8 @@
     public override void Init(Hero newHero)
     {
         hero = newHero;
+        // A grenade that was put away while lit comes back with a whole fuse.
+        StopCooking();
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -82,18 +99,87 @@
 
     public void LateUpdate()
     {
+        if (isCooking && !hero.isAlive)
+        {
+            // Without this, a revived hero would throw the grenade that was lit before the death.
+            StopCooking();
+        }
         if (isThrown || Time.timeScale <= 0f || transform.parent == null || transform.parent.gameObject.CompareTag("TreasureChestContents") || !hero.isAlive)
         {
             return;
         }
         bool attackDown = HeroInput.GetActionDown(MimAction.Attack, hero);
         bool blockHeld = HeroInput.GetAction(MimAction.ShieldBlock, hero);
+        if (isCooking)
+        {
+            ContinueCooking(!blockHeld && hero.CanDoStuff() && !hero.ui.weaponWheel.IsActive());
+            return;
+        }
         // While the Reload call is pending the hand is empty, so throws are limited to one per
         // reloadDelay, 0.5 seconds by default.
         if (attackDown && !blockHeld && hero.CanDoStuff() && !hero.ui.weaponWheel.IsActive() && !IsInvoking("Reload"))
         {
+            if (canBeCooked)
+            {
+                StartCooking();
+            }
+            else
+            {
+                Throw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is left of the fuse after the time it burned in the hand, never below zero. With a
+    /// fuse of 1.5 seconds, a grenade held for 1 second has 0.5 seconds left.
+    /// </summary>
+    public float GetRemainingFuse()
+    {
+        return Mathf.Max(0f, fuseDuration - cookedTime);
+    }
+
+    public void StartCooking()
+    {
+        isCooking = true;
+        cookedTime = 0f;
+        uncookedColor = GetComponent<SpriteRenderer>().color;
+    }
+
+    public void ContinueCooking(bool canKeepCooking)
+    {
+        // A hero who blocks, opens the weapon wheel or cannot act puts the grenade out. Lighting
+        // it again takes a new Attack press.
+        if (!canKeepCooking)
+        {
+            StopCooking();
+            return;
+        }
+        // The release is checked before any time is added, so a quick tap keeps the whole fuse.
+        if (!HeroInput.GetAction(MimAction.Attack, hero))
+        {
             Throw();
-        }
+            return;
+        }
+        cookedTime += Time.deltaTime;
+        if (GetRemainingFuse() <= 0f)
+        {
+            // Held too long: the clone leaves with no fuse and goes off at the hero.
+            Throw();
+            return;
+        }
+        GetComponent<SpriteRenderer>().color = Color.Lerp(uncookedColor, cookedColor, cookedTime / fuseDuration);
+    }
+
+    public void StopCooking()
+    {
+        if (!isCooking)
+        {
+            return;
+        }
+        isCooking = false;
+        cookedTime = 0f;
+        GetComponent<SpriteRenderer>().color = uncookedColor;
     }
 
     public void Throw()
@@ -126,9 +212,12 @@
         // The spin follows the hero's facing: torque is -30 when localScale.x is zero or positive,
         // and 30 otherwise.
         body.AddTorque((hero.transform.localScale.x >= 0f) ? -30f : 30f);
-        // The fuse is invoked on the clone, so Explode runs there after fuseDuration unless a
-        // collision or another caller sets it off first.
-        grenade.Invoke("Explode", fuseDuration);
+        // The fuse is invoked on the clone, so Explode runs there after fuseDuration, less any
+        // time spent cooking, unless a collision or another caller sets it off first.
+        grenade.Invoke("Explode", GetRemainingFuse());
+        // The next grenade starts cold. The clone already has its own sprite, so it keeps the
+        // colour it was thrown with.
+        StopCooking();
         if (throwSound != null)
         {
             throwSound.pitch = Random.Range(0.9f, 1.1f);
